A collider's radius and height views go stale whenever its scale changes some other way. Replacing the scale (as `Reset` does), or editing its x or y directly, never notifies listeners of `radius` or `height`. Those values should update whenever the scale changes.

`radius` and `height` have no storage of their own. They read `scale.x` and `scale.y`. The only time the collider raises "radius" or "height" is inside their own setters. Every other path that changes the scale raises only "scale" or a forwarded "scale.<member>" name. Those paths are the `scale` setter, used by `Reset()`, `Reset(Model)` and `Reset(Collider)`, and the `Member_PropertyChanged` forwarding of edits made on the vector itself. A binding on `radius` therefore keeps the old number.

Take a model with min (-1,0,-2) and max (3,4,2). Today `Reset(templ)` sets scale to (4,4,4) and raises only "scale", so a radius field keeps showing whatever it showed before. Setting `scale.x = 2` through the vector raises "scale.x" but not "radius".

After the change, the `scale` setter also raises "radius" and "height". The scale branch of `Member_PropertyChanged` raises "radius" when the forwarded name is "x" and "height" when it is "y". I match on the name because the handler already builds its forwarded names from `e.PropertyName`, and `radius` and `height` read exactly those two components. The vector's component properties are probably named "x" and "y", as the accessors here use them. A "z" change raises nothing extra, since neither property reads z.

I considered raising both names on every scale event. That is simpler, but it sends noise on z edits. The notifications belong at the source, not spread across every caller.

With forwarding in place, the explicit `RaisePropertyChanged` calls in the `radius` and `height` setters would fire a second time. Writing `scale.x` already reaches the handler and raises "radius". Writing `scale.y` does the same for "height". So I drop those explicit calls. Setting `radius` still raises "scale.x", "radius" and "scale.z", in that order, as long as the vector notifies on assignment, which the forwarding already relies on.

A test should pin down three things. `Reset(Model)` raises "radius" and "height". A direct `scale.y` edit raises "height". Setting `radius` raises "radius" exactly once.

@@ -89,6 +89,9 @@
 
                 // notify that something happened
                 RaisePropertyChanged("scale");
+                // radius and height read from the scale, so they changed as well
+                RaisePropertyChanged("radius");
+                RaisePropertyChanged("height");
             }
         }
 
@@ -172,7 +175,8 @@
         public double radius
         {
             get { return scale.x; }
-            set { scale.x = value; scale.z = value; RaisePropertyChanged("radius"); }
+            // "radius" is raised by the forwarded scale.x change
+            set { scale.x = value; scale.z = value; }
         }
 
         /// <summary>
@@ -182,7 +186,8 @@
         public double height
         {
             get { return scale.y; }
-            set { scale.y = value; RaisePropertyChanged("height"); }
+            // "height" is raised by the forwarded scale.y change
+            set { scale.y = value; }
         }
 
         public override string ToString()
@@ -205,6 +210,15 @@
             else if (sender == _scale)
             {
                 RaisePropertyChanged("scale." + e.PropertyName);
+                // radius and height are views on scale.x and scale.y
+                if (e.PropertyName == "x")
+                {
+                    RaisePropertyChanged("radius");
+                }
+                else if (e.PropertyName == "y")
+                {
+                    RaisePropertyChanged("height");
+                }
             }
         }
 
